When a cloak runs out, the owner snaps from the cloaking look back to its normal materials in a single frame. The only sign is the flash at the moment it ends, so a player has no idea the cloak is about to drop. Designers should be able to give a cloak a short warning period before it expires, during which the owner visibly flickers between its normal and cloaked look, with a configurable flicker speed. Cloaks that don't ask for a warning should end exactly as they do now.

Today the cloak has two visible states. On the first Update it saves the owner's renderer materials into originalMaterials, swaps in cloakingMaterial, clears targetable and engages. It then does nothing visible until either disengage is set or Time.time passes disengageTimer. At that point it puts originalMaterials back, restores targetability, zeroes the disabled timer, calls Zigfrak.Flash() and destroys itself. Between engaging and expiry the engaged branch is simply skipped. The look never changes, so the end comes with no visual lead-up.

What I want is an opt-in warning window at the end of the natural lifetime. I will add two public tunables, warningTime and flickerInterval. warningTime defaults to zero, so an existing cloak, including the one whose cloakingMaterial is copied from a stealth effect elsewhere in the program, ends exactly as before unless someone sets it. flickerInterval is how long each look is held while flickering. I will also add two private fields: showingOriginal, which says which set is on screen, and nextFlickerTime, which says when to toggle next.

The natural hook is the gap in Update. Once engaged and not yet expired, neither branch runs. I will add a final else after the engage branch that calls a new UpdateWarning(owner). That method returns early when warningTime is not positive, or when Time.time is still before disengageTimer minus warningTime. Inside the window, it toggles showingOriginal each time Time.time reaches nextFlickerTime and assigns the matching material array to the owner's renderer. It then schedules the next toggle flickerInterval later, with a small floor of 0.01 so a zero or negative interval cannot toggle every frame. nextFlickerTime starts at zero, so the first toggle happens on the first frame inside the window, and the first thing shown is the owner's own look.

Another way would be to fold the warning into the expiry check by moving disengageTimer earlier, or to run a coroutine. Moving the timer would change when the disabler is destroyed and when the disabled timer lapses, because both are keyed to disengageTimer. I don't want the warning to shorten the cloak. A coroutine would add a second lifetime to reason about next to the Update-driven state machine this class already uses. Keeping the toggle inside Update means the existing expiry and disengage check still runs first every frame and always wins.

The flicker is purely visual. targetable stays false and the disabled timer stays at disengageTimer throughout the window. The owner is still cloaked for gameplay until the real end. The restore path is unchanged: it always assigns originalMaterials, whichever set the flicker last left on screen. A contact-triggered disengage in the middle of the window ends the cloak cleanly the same way. A contact before the window skips the warning entirely. That seems right, because a contact break is already an abrupt, player-caused event.

One edge needs a decision. If warningTime is as long as the cloak itself, the owner would flicker from the first frame and the cloak would be visually pointless. In Awake, after disengageTimer is computed, I will cap warningTime at half of disengageTimer minus Time.time. If timeToLive is under half a second, that span is negative, the cap goes negative, and UpdateWarning treats the warning as off. That matches the fact that such a cloak barely exists anyway. A zero default stays zero under the cap for any cloak with a non-negative span.

Take a cloak created at time 10 with timeToLive 8. disengageTimer is 17.5 and the span is 7.5. With warningTime 1 and flickerInterval 0.2, the cap allows up to 3.75, so 1 stands. The window opens at 16.5. On the first frame at or after 16.5, the owner shows its own materials. Around 16.7 it returns to the cloaking set, around 16.9 to its own, and so on. The exact moments depend on frame timing, since each toggle is scheduled from the frame it happens on. On the first frame after 17.5, the existing branch restores originalMaterials, flashes and destroys the effect. Under the current lines, the same cloak shows cloakingMaterial unchanged from engage until that first frame past 17.5.

With warningTime 6 on the same cloak, the cap lowers it to 3.75, so flickering starts around 13.75 rather than from the moment of engaging. With the default warningTime of 0, UpdateWarning returns immediately on every frame. Behaviour is then identical to today, apart from one cheap method call per frame while engaged.

The header comment describes the lifecycle, so I will extend it to mention the optional flicker in the final warningTime seconds. I will also comment the new fields so the defaults and units are clear in the inspector-facing code. Nothing else in the file's contract changes: the public fields other code writes, Disengage, and disengageTimer's meaning all stay as they are.

A test should pin down four things. First, with warningTime zero the materials stay cloakingMaterial until expiry. Second, with a positive warningTime the first frame inside the window shows originalMaterials and later frames alternate. Third, targetable stays false throughout the window. Fourth, a warningTime longer than half the span is capped. Setting disengage inside the window should still restore originalMaterials and destroy the effect on that frame.

@@ -2,7 +2,9 @@
  * Cloaks the owner of this object's Item for the item's lifetime. The first Update swaps the
  * owner's materials for the cloaking set, makes it untargetable, holds its disabled timer at
  * expiry and attaches a disabler linked back here. Once the timer passes or disengage is set, it
- * restores the saved materials, targetability and timer, flashes and destroys itself.
+ * restores the saved materials, targetability and timer, flashes and destroys itself. If
+ * warningTime is set, the owner flickers between its own and the cloaking materials during the
+ * last warningTime seconds before the timer passes, so the coming end can be seen.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -14,8 +16,15 @@
 	public Material[] originalMaterials;
 	public Material[] cloakingMaterial;
 	public bool disengage;
+	// Seconds before expiry during which the owner flickers to warn that the cloak is about to
+	// drop; zero keeps the abrupt end. Capped in Awake at half the cloak's span.
+	public float warningTime = 0f;
+	// Seconds each look is held while flickering.
+	public float flickerInterval = 0.15f;
 	private bool engaged;
 	private float disengageTimer;
+	private bool showingOriginal;
+	private float nextFlickerTime;
 	private Item item;
 	public CloakingFieldEffect()
 	{
@@ -27,6 +36,9 @@
 		// Expiry falls half a second before the item's timeToLive runs out; e.g. at time 10 with
 		// timeToLive 8, disengageTimer is 17.5.
 		this.disengageTimer = Time.time + this.item.timeToLive - 0.5f;
+		// A warning longer than half the cloak's span would leave it flickering for most of its
+		// life, so it is capped there; a negative span turns the warning off.
+		this.warningTime = Mathf.Min(this.warningTime, (this.disengageTimer - Time.time) * 0.5f);
 	}
 
 	public virtual void Disengage()
@@ -83,7 +95,27 @@
 				// the cloak's natural end.
 				UnityEngine.Object.Destroy(cfd, this.disengageTimer - Time.time);
 			}
+			else
+			{
+				this.UpdateWarning(owner);
+			}
 		}
+	}
+
+	public virtual void UpdateWarning(Transform owner)
+	{
+		// Only the look flickers; the owner stays untargetable and disabled until the real end.
+		if (this.warningTime <= 0 || Time.time < this.disengageTimer - this.warningTime)
+		{
+			return;
+		}
+		if (Time.time < this.nextFlickerTime)
+		{
+			return;
+		}
+		this.showingOriginal = !this.showingOriginal;
+		owner.renderer.materials = this.showingOriginal ? this.originalMaterials : this.cloakingMaterial;
+		this.nextFlickerTime = Time.time + Mathf.Max(this.flickerInterval, 0.01f);
 	}
 
 	public virtual void Main()
